Every boss wave goes through the boss setup handler, and that handler always walks the entire list of wave models. It does this even after it has found a special boss, and it rewrites the special-boss flag while it goes. One special model is enough to decide the wave. The check should stop as soon as the answer is known and set the flag only once. Which waves count as special must not change.

SetupBoss is the handler FightManager.SpawnBoss calls through SetupBossEvent each time it spawns a boss wave. It first clears isBossDecepticon. It then runs a foreach over the whole modelId array and sets the flag to true for every id of 5 or more, and it returns the array unchanged so the same models get spawned. The answer only ever changes once, from false to true, the first time an id of 5 or more shows up. Everything the loop does after that is wasted. On a wave with several special models the field on the component is also written again and again. This handler sits on the spawn path of every boss wave, so it should do no more than the question needs.

I want to keep the handler's shape and contract as they are and change how it gets the answer. I will work out the result in a local bool, scan with an indexed for loop that reads the length once, and break at the first id of 5 or more. Then I assign isBossDecepticon a single time at the end. I considered checking the field inside the loop instead of using a local, but that still touches the component on every step and needs the early reset anyway. A local plus a break is simpler and does strictly less work. Returning modelId untouched stays as it is, because SpawnBoss spawns whatever comes back and must still get the models as chosen.

Edge cases. An empty array gives false under both versions, since the loop body never runs. A null array throws a NullReferenceException today from the foreach, and it throws the same from reading modelId.Length, so callers see no difference. The threshold comparison stays exactly `>= 5`, so model 5 still counts as special and model 4 still does not. The result is also assigned on every call, never left over from the previous wave. A wave without special models therefore still clears a flag that an earlier special wave had set. This matters because FightManager reads isBossDecepticon in two places, and PlayerLose branches on it. The doc comment on SetupBoss gets a sentence saying the scan stops at the first special boss. Nothing else in the class needs to change.

Two examples. For modelId {5, 1, 2}, the present code visits all three ids, and the new code stops after the first. Both leave isBossDecepticon true and return the same array. For {1, 2, 3}, both visit every id and leave the flag false. A test should pin down these cases: a special id first, a special id last, no special id, an empty array, and a special wave followed by a normal one, where the flag has to go back to false. It should also check that the returned array is the same instance that was passed in.

PlayerLose is left alone. It only reads the flag that SetupBoss produces, and it runs once per lost fight, not per spawn.

@@ -34,18 +34,21 @@
 
         /// <summary>
         /// FightManager.SpawnBoss hands over the models of the boss wave and spawns what comes
-        /// back; they are kept as chosen.
+        /// back; they are kept as chosen. The scan stops at the first special boss, since one is
+        /// enough to mark the whole wave.
         /// </summary>
         protected int[] SetupBoss(int[] modelId)
         {
-            isBossDecepticon = false;
-            foreach (int id in modelId)
+            bool hasSpecial = false;
+            for (int i = 0, count = modelId.Length; i < count; i++)
             {
-                if (id >= 5)
+                if (modelId[i] >= 5)
                 {
-                    isBossDecepticon = true;
+                    hasSpecial = true;
+                    break;
                 }
             }
+            isBossDecepticon = hasSpecial;
             return modelId;
         }
 
